Working out how far a pixel shifts in the anaglyph renderer is harder to follow than it should be. The pixel routine mixes the no-data rule, the scaling and the clamping with the sampling, and it spells out the same source column three times. The setup takes the larger of two height distances although one of them is always zero, and it derives the two clamp limits separately although they mirror each other. Please simplify this so that each rule is stated once and can be read on its own. Rendered output must stay exactly the same, including for unshifted cells and clamped shifts.

GetColor does two jobs at once. It decides how far a pixel moves, and it reads the source at the two moved positions. The first job takes up most of the body: a declared but unassigned shift, a nested if for usable heights, a clamp inside that, and an else far below that sets the shift to zero. To learn what happens to a cell holding 0 or double.MinValue, I have to read past the whole scaling and clamping part to reach the else.

The column arithmetic is repeated too. The expression fx + maxPixelShift appears once in the height lookup and once in each getLinear call, and fy * stride appears in both of those calls. All three columns must agree, because the height has to come from the column around which the samples are taken. At present only careful copying keeps them equal. One local for the column and one for the row offset make that agreement structural.

The constructor has the same kind of excess. focusHeight is assigned from heightMap.MaxHeight, and heightRange is then the larger of focusHeight - MinHeight and MaxHeight - focusHeight. The second term is MaxHeight minus itself, so it is zero for any finite maximum. The existing comment already admits that the formula reduces to the height range. For heights 100 to 300, the present line evaluates Math.Max(200, 0), and the plain subtraction gives 200 as well. With a base shift of 10, shiftstep is 0.05 either way.

Dropping Math.Max deserves one check, namely a map whose maximum is below its minimum, which might happen if it has no valid cells. Today the negative difference loses to zero, and the heightRange > 0 test then picks a step of 0. After the change heightRange is negative, but the same test still rejects it and the step is still 0. A flat map gives 0 in both forms. The guard on the next line therefore does all the work that is needed, and I leave it alone.

The clamp limits are maxPixelShift - 1 and -maxPixelShift + 1, which is the same number with its sign turned. Writing minShift as -maxShift states the symmetry directly and leaves one place where the one-pixel inset is decided. For a margin of 20 the limits remain 19 and -19. I keep minShift as a field, since the class is partial and its other part might read it; removing it would gain little.

For the shift itself I want a small private method, GetPixelShift, that takes a height and returns the clamped shift. The unusable-cell rule becomes an early return at the top, followed by the scaling and then the two limits. GetColor is left with finding the column, asking for the shift and sampling twice. Its signature stays as it is, because the rendering part of the class calls GetColor(x, y) for every pixel and writes the result straight into its span.

Math.Clamp looks like the obvious shorthand for the limits, but it is not equivalent here. If the map is no wider than the target, maxPixelShift is 0, maxShift is -1 and minShift is 1. Math.Clamp throws when the minimum exceeds the maximum, whereas the present comparisons quietly return a value. Nesting Math.Min and Math.Max would avoid the exception but could choose a different limit in that odd case. I therefore keep the two comparisons in their present order, lower limit first, so a shift of -5 still becomes 1 there.

An ordinary pixel shows that nothing moves. Take fx 100, a margin of 20, focus 300, a step of 0.05 and a height of 200. The present code computes a shift of -5 and samples at 125 on the left and 115 on the right. The new code finds sourceX 120, gets -5 from GetPixelShift and reads the same two positions. With a base shift of 40 the step is 0.2, and a height of 100 gives -40, which is clamped to -19 in both versions, so the samples sit at 139 and 101. A height of exactly 0 gives a shift of 0, and both samples fall on 120.

One comment needs care as it moves. It says that shifts are zero or negative because the focus is the maximum height, which holds only while the base shift is not negative. A negative base shift turns the sign, and that is when the upper limit matters. I word the comment accordingly so that nobody later removes the upper check as dead code. The header comment also credits GetColor with the clamping, so it has to name the new method instead.

A test should pin the rendered pixels of a small raster with distinct column colours. It needs a height between the extremes, a cell of 0, a cell of double.MinValue, and a base shift large enough to reach the limit, once positive and once negative. A flat map belongs there too, as it must come out unshifted. Since GetColor is private, such a test probably has to go through the public rendering path. The extra call per pixel is tiny and simple, so I expect no noticeable cost, though I have not measured it.

@@ -1,8 +1,8 @@
 /*
  * Makes red-cyan anaglyph pixels from a source raster and a height map, both wider than the target
- * by twice maxPixelShift. GetColor turns the height under a pixel into a horizontal shift, clamps
- * it, and samples the same source row on both sides of the pixel. Red comes from a grey mix of the
- * left sample, green and blue from the right one.
+ * by twice maxPixelShift. GetPixelShift turns the height under a pixel into a clamped horizontal
+ * shift, and GetColor samples the same source row that far on both sides of the pixel. Red comes
+ * from a grey mix of the left sample, green and blue from the right one.
  */
 using System;
 using QUARONEX.LibGo.Drawing;
@@ -54,17 +54,17 @@
             this.stride = stride;
 
             focusHeight = heightMap.MaxHeight;
-            // With focus at the maximum height this reduces to basePixelShift over the height
-            // range; e.g. heights 100 to 300 and a base shift of 10 give 0.05 pixel per metre. A
-            // flat map gets no shift.
-            double heightRange = Math.Max(focusHeight - heightMap.MinHeight, heightMap.MaxHeight - focusHeight);
+            // The focus is the maximum height, so the minimum lies furthest from it and the whole
+            // height range sets the step; e.g. heights 100 to 300 and a base shift of 10 give 0.05
+            // pixel per metre. A flat map gets no shift.
+            double heightRange = focusHeight - heightMap.MinHeight;
             shiftstep = heightRange > 0 ? basePixelShift / heightRange : 0;
             maxPixelShift = (heightMap.Width - targetInfo.Width) / 2;
 
             // Shifts are clamped to one pixel inside the margin, so with maxPixelShift 20 they
             // stay within -19 to 19.
             maxShift = maxPixelShift - 1;
-            minShift = -maxPixelShift + 1;
+            minShift = -maxShift;
 
             IsAlphaPremultiplied = isAlphaPremultiplied;
 
@@ -74,26 +74,12 @@
 
         private unsafe ARGB GetColor(int fx, int fy)
         {
-            double shift;
-            double height = heightMap[fx + maxPixelShift, fy];
-            // Cells holding double.MinValue or exactly 0 are left unshifted.
-            if (height != double.MinValue && height != 0)
-            {
-                // Since the focus is the maximum height, shifts are zero or negative: at 0.05 per
-                // metre, height 200 against focus 300 gives -5, so the left sample moves 5 columns
-                // right and the right sample 5 columns left.
-                shift = (height - focusHeight) * shiftstep;
+            int sourceX = fx + maxPixelShift;
+            int rowOffset = fy * stride;
+            double shift = GetPixelShift(heightMap[sourceX, fy]);
 
-                if (shift < minShift)
-                    shift = minShift;
-                else if (shift > maxShift)
-                    shift = maxShift;
-            }
-            else
-                shift = 0;
-
-            ColorValue lv = ColorValue.getLinear(ptr, fy * stride, ((fx + maxPixelShift) - shift));
-            ColorValue rv = ColorValue.getLinear(ptr, fy * stride, ((fx + maxPixelShift) + shift));
+            ColorValue lv = ColorValue.getLinear(ptr, rowOffset, sourceX - shift);
+            ColorValue rv = ColorValue.getLinear(ptr, rowOffset, sourceX + shift);
 
             ARGB c;
             c.Red = (byte)(0.3 * lv.Red + 0.4 * lv.Green + 0.3 * lv.Blue);
@@ -104,5 +90,28 @@
             return c;
 
         }
+
+        /// <summary>
+        /// Horizontal shift in pixels for a height, limited to minShift and maxShift.
+        /// </summary>
+        private double GetPixelShift(double height)
+        {
+            // Cells holding double.MinValue or exactly 0 are left unshifted.
+            if (height == double.MinValue || height == 0)
+                return 0;
+
+            // Since the focus is the maximum height, a positive base shift gives shifts of zero or
+            // below: at 0.05 per metre, height 200 against focus 300 gives -5, so the left sample
+            // moves 5 columns right and the right sample 5 columns left. A negative base shift
+            // turns the sign, so both limits are needed.
+            double shift = (height - focusHeight) * shiftstep;
+
+            if (shift < minShift)
+                return minShift;
+            if (shift > maxShift)
+                return maxShift;
+
+            return shift;
+        }
     }
 }
